Closing the credits can run twice. A second back-button click during the fade-out, or the scroll finishing after the player already pressed back, hides the panel again and repeats the follow-up action. That means a second GameFinish_CreditSkip message or a second main-menu show, and an extra pop of the escape listener. The credits should close and hand back control exactly once per Show.

Both close paths, ButtonOnClicked for the back button and WordsShowingFinished for the end of the scroll, call Hide(null) and then route on whichCallMe. For PlayingUI that sets AssetsManager.isAutoEnter and dispatches FSMMessageType.GameFinish_CreditSkip. For UISetting it sends UMM_MainMenu_Show. Nothing records that a close is already under way.

Hide only starts the alpha fade-out, and the object is deactivated later in AnimationOutFinished. Until then the click listener on buttonBack is probably still live, because disabling the UIButton component likely does not stop the UIEventListener that Start wires up. The position tween on uiMoveCtrl also keeps running. Two cases follow. The player clicks back twice during the fade. Or the player clicks back just before the scroll ends, and the in-finish listener then calls WordsShowingFinished. Either way Hide runs twice, which pops the escape listener a second time and unbalances the stack that Show pushed. The routing also runs twice. From PlayingUI, two clicks give two GameFinish_CreditSkip messages to the game controller, where today there should be one.

The file already tracks the state I need. Hide calls DisableButtons, which sets buttonBack.enabled to false. Show calls EnableButtons before it starts either animation. So buttonBack.enabled is true exactly while the credits are open and not yet closing. I check that flag at the top of both close paths and return early when it is false. I prefer this to a new field, because a second flag would have to be kept in step with DisableButtons and EnableButtons anyway. In ButtonOnClicked the check comes before the close sound, so a swallowed click stays silent. The creator calls DisableButtons on the instance, probably before the first Show. Show re-enables the button, so that does not block a normal close.

Take PlayingUI with two clicks before the fade finishes. Today that gives two Hide calls, two escape pops and two dispatches. After the change it gives one of each, and the second click returns at once. A click followed by the scroll finishing gives one routing, not two. A plain scroll to the end with no click behaves as before. A test should show the call count in each case, and that a fresh Show after closing still closes again.

@@ -18,6 +18,13 @@
     {
         if (button == this.buttonBack.gameObject)
         {
+            // Hide disables the back button, so a disabled button means the credits are already
+            // closing. Ignore further clicks during the fade-out, or the hide and the routing
+            // below would run again.
+            if (!this.buttonBack.enabled)
+            {
+                return;
+            }
             AudioController.GetInstance().PlaySound(AudioName.ui_button_close, 1f);
             this.Hide(null);
             // The caller decides where control goes next. PlayingUI ends the game through the game
@@ -116,6 +123,12 @@
     /// </summary>
     public void WordsShowingFinished()
     {
+        // The scroll can finish after the back button has already closed the credits. Route only
+        // once per Show.
+        if (!this.buttonBack.enabled)
+        {
+            return;
+        }
         this.Hide(null);
         switch (this.whichCallMe)
         {
